The native string round-trip test only tries a 5-character and a 45-character text. The two layouts actually meet at 15 and 16 characters, and that edge is never exercised. The test also never checks that a long copy gets its own heap block rather than sharing the source's. Both boundary lengths should be covered, and so should the layout and ownership of the copy.

The string test loops over two texts, "short" and a 45-character sentence. `Assign` keeps a text inline when its length is under 16, with capacity 15. Otherwise it allocates a Marshal block of length + 1 and stores the pointer in the first bytes. `Text` decides which layout to read from the capacity at offset 20, testing `capacity >= 16`. So the rule that matters is the step from 15 to 16 characters, and neither sample comes near it. A 5-character text is far inside the inline case and 45 characters is far inside the heap case. An off-by-one in `CopyFrom` or `Release` could pass both. Examples are a copy that treats a full 16-byte inline buffer as a heap string, or one that copies a 16-character string inline without room for the terminator.

Take "fifteen chars!!". `Assign` writes 16 bytes inline with size 15 and capacity 15, and the copy must stay inline. Take "sixteen chars!!!". `Assign` allocates 17 bytes and records size and capacity 16, and the copy must carry a heap pointer. Today neither value is run, and the only lengths checked are 5 and 45.

I want the copy's layout checked directly, not only through `Text`. `Text` reads whichever layout the copy claims, so a copy on the wrong side of the boundary still reads correctly as long as it agrees with itself. A small helper reads the capacity at offset 20 and reports whether it is 16 or more, the same test `Text` uses. The new assertion is that this matches `text.Length >= 16`. I leave exact capacity values alone, because the copy's allocator may round a heap capacity up. The only firm fact is which side of 16 it falls on. When the copy is on the heap, its pointer must also differ from the source's. Otherwise `Release` on the copy would free the block that `WriteLogLine` later consumes through the source, and the test would be running on freed memory.

I am turning the loop into a theory with one `InlineData` row per text. A third and fourth entry would work in the array, but the loop stops at the first failing text and names none of them. Separate rows report each length on its own, which is the point of adding boundary cases. The body loses one level of nesting. Every existing assertion stays: the copy reads the text, the source stays intact, `Release` leaves the copy reading empty, and `WriteLogLine` leaves the source reading empty.

The comment that said one text fits the buffer and the other forces the heap no longer describes four rows. I am replacing it with one that names 15 as the longest inline length and 16 as the shortest heap length. The `Assign` doc comment still holds as written, since its "short" and 45-character examples remain among the rows.

@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// True when the capacity at offset 20 is 16 or more, that is when the first bytes hold a
+        /// pointer to the chars instead of the chars themselves.
+        /// </summary>
+        static bool OnHeap(NativeVector* v)
+        {
+            return *(uint*)((byte*)v + 20) >= 16;
+        }
+
+        /// <summary>
         /// Strings under 16 chars stay inline with capacity 15. Longer ones get a Marshal block of
         /// length + 1, because the release path frees with Marshal.FreeHGlobal. Example: "short"
         /// takes 6 inline bytes with size 5; the 45-char text takes 46 heap bytes with size and
@@ -166,26 +175,33 @@
             *(uint*)(bytes + 20) = text.Length >= 16 ? (uint)text.Length : 15u;
         }
 
-        [Fact]
-        public void NativeStringsAreCopiedAndReleased()
-        {
-            // One text fits the 16-byte buffer and the other forces the heap pointer, so both
-            // layouts are covered.
-            foreach (string text in new[] { "short", "a string too long for the sixteen byte buffer" })
-            {
-                NativeVector source, copy;
-                Assign(&source, text);
-                NativeVector.CopyFrom(&copy, &source);
-                Assert.Equal(text, Text(&copy));
-                // The copy leaves the source intact.
-                Assert.Equal(text, Text(&source));
-                NativeVector.Release(&copy);
-                Assert.Equal("", Text(&copy));
-                // WriteLogLine consumes its argument: afterwards the source reads empty, as after
-                // Release.
-                ops.WriteLogLine(&source);
-                Assert.Equal("", Text(&source));
-            }
+        // 15 chars is the longest text that stays inline (16 bytes with the terminator) and 16
+        // chars the shortest that forces the heap pointer, so both layouts are covered at their
+        // edge as well as well inside it.
+        [Theory]
+        [InlineData("short")]
+        [InlineData("fifteen chars!!")]
+        [InlineData("sixteen chars!!!")]
+        [InlineData("a string too long for the sixteen byte buffer")]
+        public void NativeStringsAreCopiedAndReleased(string text)
+        {
+            NativeVector source, copy;
+            Assign(&source, text);
+            NativeVector.CopyFrom(&copy, &source);
+            Assert.Equal(text, Text(&copy));
+            // The copy takes the layout its length calls for, and a heap copy owns its own block,
+            // since copy and source are released separately below.
+            Assert.Equal(text.Length >= 16, OnHeap(&copy));
+            if (OnHeap(&copy))
+                Assert.NotEqual((System.IntPtr)(*(byte**)&source), (System.IntPtr)(*(byte**)&copy));
+            // The copy leaves the source intact.
+            Assert.Equal(text, Text(&source));
+            NativeVector.Release(&copy);
+            Assert.Equal("", Text(&copy));
+            // WriteLogLine consumes its argument: afterwards the source reads empty, as after
+            // Release.
+            ops.WriteLogLine(&source);
+            Assert.Equal("", Text(&source));
         }
     }
 }
